After a save, the expiry ratio flag window only says "保存成功！". The user can't tell how many flags were added or modified, or that a new advance day was applied to every flag, including ones they never touched. The success message should give the added and modified counts and any advance-day change from old to new. If no flag was written, it should say so instead of claiming success.

When the save returns no error rows, the else branch shows the fixed text "保存成功！", drops the two cached flag queries and closes the dialog. That text is the same whether one flag was edited or the whole list was rewritten. The second case matters because the advance day is shared: it is stored with each flag, so a new value sends every row out again. Someone who changes only that number probably has no idea that all flags were written, and this message is the last thing they see before the window closes.

The save method already holds what the message needs. tempArr has one entry per row sent, in the form id, params, action, where action 1 is an add and 2 is an edit. The advanceDay field keeps the loaded value and newAdvanceDay the entered one. I will build the text from the entries in a small private method, DescribeSaved, and pass its result to Alert. Incrementing counters while the rows are collected would also work, but it would spread message concerns into the code that prepares the data. Reading the finished list keeps the counts tied to what was actually sent.

Take two entries with actions 1 and 2 and an unchanged advance day of 3. Today the user reads "保存成功！"; with the new method they read "保存成功！新增1个标记，修改1个标记。". With three edit entries and the day going from 3 to 5, today's text is again "保存成功！", while the new one is "保存成功！新增0个标记，修改3个标记。提前天数由3改为5，已写入全部标记。". I keep the familiar opening words so the message is still recognisable at a glance, and the day sentence appears only when the two values differ.

The awkward case is an empty list. It can probably arise when the advance day is changed while there are no flags, since the day travels only with flag rows. Claiming success there is misleading, so the method returns "没有新增或修改任何标记！" before it counts anything. I leave the rest of the branch alone: the cache removals and EndDialog(1) still follow the alert, so the dialog result stays the same. The wording "提前天数" is my reading of advance_day and should be checked against the label in the window's markup.

Tests should pin the message for a mixed add and edit, for a changed advance day and for an empty list, and confirm that the dialog still closes with 1 in each. The existing test opens StockExpireRatioFlagWindow, clicks #btn_new and expects it to close with 2; that path probably never reaches the success message, so it should not be affected.

@@ -130,12 +130,43 @@
             }
             else
             {
-                Alert("保存成功！");
+                Alert(DescribeSaved(tempArr, newAdvanceDay));
                 // Both cached flag queries are dropped so later reads pick up the saved flags.
                 Cache.RemoveSQL(@"cfg_expire_ratio_flags_style");
                 Cache.RemoveSQL(@"cfg_expire_ratio_get_range");
                 EndDialog(1);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a save from the staged [id, params, action] entries.
+        /// </summary>
+        private string DescribeSaved(List<object> entries, int newAdvanceDay)
+        {
+            if(entries.Count == 0)
+            {
+                return "没有新增或修改任何标记！";
+            }
+
+            int addCount = 0;
+            foreach(object[] entry in entries)
+            {
+                // Action 1 is add, 2 is edit.
+                if((int)entry[2] == 1)
+                {
+                    addCount++;
+                }
+            }
+
+            string text = string.Format("保存成功！新增{0}个标记，修改{1}个标记。",
+                addCount, entries.Count - addCount);
+            // The advance day is stored with each flag, so a new value goes out with every row,
+            // including rows the user did not edit.
+            if(advanceDay != newAdvanceDay)
+            {
+                text += string.Format("提前天数由{0}改为{1}，已写入全部标记。", advanceDay, newAdvanceDay);
+            }
+            return text;
         }
 
         [EditValueChanged("[field='min_ratio']")]
